Several battle tests can pass for the wrong reason. The shooting test looks up the leading zombie again after its wait, so if the zombie it planted for is dead, another one is judged in its place. The walking test passes for a zombie that is never held up by the nut. A refused drag is judged by the plant's parent alone, a dead nut only by its empty slot, and the garlic's drop only by a count. These tests should follow the zombie and plants they set up and fail when those misbehave. All existing checks stay.

The weak point I start from is how the lane tests get hold of their zombie. PlantInFrontOfFirstZombie waits, asks FirstZombie for the zombie with the smallest x, reads its row, drags the plant there and returns only the row. The zombie itself is thrown away, so any test that wants to say something about it has to ask FirstZombie again, and by then the answer can be a different object.

In PlantOnTheFieldShootsTheZombieInItsRow that second lookup comes after seven seconds. The assert on currentHealth between 1 and 269 is meant to say that the zombie was hit but not killed. Suppose the pea is planted for a zombie in row 2 and, through some mistake in damage, kills it, while a second zombie in row 2 stands at 200. FirstZombie now returns the second one, its y matches RowY(2), 200 lies in the range, and the test passes although the thing it excludes has happened. If the second zombie is in another row, the test does fail, but on the y comparison, which points at the wrong fault.

The remedy is for the helper to hand back the zombie together with the row. With the same example, the shooting test holds the dead zombie, the check that it is not null fails at once, and the failure says what went wrong. The asserts on y and health stay exactly as they are and simply apply to the right object. I keep the null check separate, because a destroyed Unity object compares equal to null, and reading its transform first gives a less direct failure.

I consider leaving the helper alone and calling FirstZombie before the wait in each test. That works for the walking test, which already does it straight after the helper returns, but it leaves the trap open for the next lane test. Returning a pair makes the safe way the default. The helper is a private static in this class, so only the three tests that call it have to follow the new return type. The dying-plant test needs just the row and takes that member.

While I am in the helper, I also want it to confirm that the plant has landed in column 1 of the row. At present a drop that misses goes unnoticed there, and shows up much later as a health mismatch or a null reference. An assert right after the drag makes the setup fail as setup.

The walking test has a different hole. After the nut has been bitten it takes the zombie's x, shovels the nut away, waits one second and demands that x has fallen by more than half a unit. Nothing shows that the zombie was standing still before. Take a zombie that damages the nut but keeps walking at 0.7 units a second, and say it is at x -2 when the position is read. A second later it is at -2.7, which is below -2.5, so the assert passes with or without the shovel.

So I measure the same second twice, once with the nut standing and once after it is gone. For that faulty zombie the first measurement compares -2.7 with -2.5 and fails, because the zombie must still be above x minus 0.5. A zombie that is really held stays near -2 and passes, and the position is then read afresh for the walk after shovelling. I use the same half unit on both sides, so that the two asserts are opposites and no new tolerance needs explaining. The extra second is probably harmless to the nut, since the dying-plant test expects one to be alive 26 seconds after planting, and this test is well short of that. I also check there that the zombie is still on its row's y, and after the shovelling that the slot is empty, so that walking on is tied to the plant being gone.

The drag test claims that a nut released over an occupied slot goes back. It checks that Slot2-1 is empty and that the nut's parent is the same bench slot. The parent says nothing about where the nut lies. If dragging moves only the position and leaves the parent alone, a nut abandoned at -4, 1 still has its bench as parent, and both asserts pass. I therefore remember the position before the drag and compare x and y afterwards to two decimals. I allow 0.6 seconds first, the pause this test already uses after buying the nut, in case the return is animated.

The same test never asks what became of the pea that the nut was dropped on. It may be pushed out or switched off without anyone noticing. Looking up PlantAttack under Slot2-2 by the pea's object name and requiring it to be enabled covers both.

BittenPlantDiesAndLeavesItsSlot ends with the slot being empty, which is only half of its name. A nut that is thrown out of the slot but survives elsewhere satisfies it. The test buys a single nut, so after the last wait no Plantsx whose name starts with Nut should be found at all. I prefer that to comparing the held PlantHealth with null, because it does not depend on whether death destroys the object or merely deactivates it, provided that Game.All skips inactive objects, as it probably does.

In the test on plant kinds, the garlic is dropped into the slot that the first plant has left, and after that only the text 3/4 is read. That count is the same if the garlic ends up in some other slot. I compare the plantname in Slot1-1 with bench[2] and the one in Slot1-2 with bench[0], right after the drop. Comparing with the names of the held bench plants avoids writing out name strings that this test does not otherwise use. A small lookup that first asserts the slot is taken keeps an empty slot from surfacing as a null reference.

None of this alters what the game does or relaxes an existing assert. What still has to be checked by running the suite is that the nut settles within 0.6 seconds and that a biting zombie keeps its x closely enough. If either fails, that is probably a finding about the game and not a reason to widen the limits.

@@ -19,15 +19,30 @@
     /// </summary>
     static ZombieHealth FirstZombie() => Game.All<ZombieHealth>().OrderBy(z => z.transform.position.x).First();
 
-    /// <summary>Waits for the first zombie, then drags the first bench plant into the first slot of its row.</summary>
-    static int PlantInFrontOfFirstZombie()
+    /// <summary>The plantname of the plant in a slot, which must not be empty.</summary>
+    static string PlantNameIn(string slot)
+    {
+        var plant = Game.PlantIn(slot);
+        Assert.NotNull(plant);
+        return plant.GetComponent<Plantsx>().plantname;
+    }
+
+    /// <summary>
+    /// Waits for the first zombie, then drags the first bench plant into the first slot of its row.
+    /// Hands back that very zombie with its row, because a later FirstZombie() may find another
+    /// one, once this one has died or been overtaken.
+    /// </summary>
+    static (ZombieHealth zombie, int row) PlantInFrontOfFirstZombie()
     {
         // The row is read from the zombie itself, so the drag to x -5 puts the plant in column 1
         // of that zombie's lane.
         Game.Run("wait 14");
-        int row = FirstZombie().GetComponent<Zombie>().pos_row;
+        var zombie = FirstZombie();
+        int row = zombie.GetComponent<Zombie>().pos_row;
         Game.Drag(-5, BattleScene.BenchY, -5, BattleScene.RowY(row));
-        return row;
+        // A drop that misses the slot fails here, not later as a zombie that nothing stopped.
+        Assert.NotNull(Game.PlantIn($"Field/Slot{row}-1"));
+        return (zombie, row);
     }
 
     [Fact]
@@ -94,6 +109,10 @@
         // bench[2] is the plant refused earlier. At level 3 it now goes into the freed Slot1-1.
         var garlic = bench[2].transform.position;
         Game.Drag(garlic.x, garlic.y, -5, BattleScene.RowY(1));
+        // The count below would be the same with the plants in other slots, so both are looked up:
+        // the refused plant in the freed slot, the moved one still in column 2.
+        Assert.Equal(bench[2].plantname, PlantNameIn("Field/Slot1-1"));
+        Assert.Equal(bench[0].plantname, PlantNameIn("Field/Slot1-2"));
         while (SunValueManager.Instance.currentLevel < 4) Game.Run("press Canvas/BuyExperience");
         Assert.Equal("种植种类：3/4", PlantingSystem.Instance.levelText.text);
     }
@@ -124,13 +143,21 @@
         Game.Run("wait 0.6");
         var nut = Game.All<Plantsx>().Single(p => p.name.StartsWith("Nut")).transform;
         // The nut's bench slot is kept before the drag so that Assert.Same can show it returns to
-        // that very slot.
+        // that very slot, and its position to show that it lies there again.
         var bench = nut.parent;
+        var start = nut.position;
         // Raw pointer steps: press on the nut, pass over the empty Slot2-1, then release over
         // Slot2-2 where the pea stands.
         Game.Run($"down {nut.position.x} {nut.position.y}", "move -5 1", "move -4 1", "up -4 1");
         Assert.Null(Game.PlantIn("Field/Slot2-1"));
         Assert.Same(bench, nut.parent);
+        // A nut left hanging where it was released could still have its bench slot as parent, so
+        // the position is compared too, after some time to settle.
+        Game.Run("wait 0.6");
+        Assert.Equal(start.x, nut.position.x, 2);
+        Assert.Equal(start.y, nut.position.y, 2);
+        // The pea it was released over keeps its slot and stays switched on.
+        Assert.True(Game.Get<PlantAttack>("Field/Slot2-2/Pea_1(Clone)").enabled);
     }
 
     [Fact]
@@ -138,10 +165,12 @@
     {
         Game.Battle();
         Game.Buy("Pea");
-        int row = PlantInFrontOfFirstZombie();
+        var (zombie, row) = PlantInFrontOfFirstZombie();
         // Seven seconds for the pea to fire on the zombie in its own row.
         Game.Run("wait 7");
-        var zombie = FirstZombie();
+        // Still the zombie the pea was planted for. Had it been killed, looking for the first one
+        // again would judge another zombie in its place.
+        Assert.True(zombie != null);
         Assert.Equal(BattleScene.RowY(row), zombie.transform.position.y);
         // 1 to 269 means the zombie was hit at least once but not killed.
         Assert.InRange(zombie.currentHealth, 1, 269);
@@ -172,8 +201,7 @@
     {
         Game.Battle();
         Game.Buy("Nut");
-        int row = PlantInFrontOfFirstZombie();
-        var zombie = FirstZombie();
+        var (zombie, row) = PlantInFrontOfFirstZombie();
         // Five seconds must carry the zombie more than 3 units to the left of this x.
         float x = zombie.transform.position.x;
         Game.Run("wait 5");
@@ -182,11 +210,20 @@
         // Below 400 counts as bitten here and in the next test.
         Assert.True(Game.PlantIn($"Field/Slot{row}-1").GetComponent<PlantHealth>().currentHealth < 400);
 
+        // While the plant stands it holds the zombie up: in one second the zombie does not cover
+        // the half unit that it must cover below, once the way is free. Without this, a zombie
+        // that walks straight through the plant would pass as well.
+        x = zombie.transform.position.x;
+        Game.Run("wait 1");
+        Assert.True(zombie.transform.position.x > x - 0.5f);
+        Assert.Equal(BattleScene.RowY(row), zombie.transform.position.y);
+
         // The bitten plant shovelled away, the zombie stops biting and walks on.
         x = zombie.transform.position.x;
         // Shovelling: click the shovel, move over the bitten plant's slot and click it, then give
         // the zombie one second to walk on by more than half a unit.
         Game.Run($"click {BattleScene.ShovelX} {BattleScene.ShovelY}", $"move -5 {BattleScene.RowY(row)}", $"click -5 {BattleScene.RowY(row)}", "wait 1");
+        Assert.Null(Game.PlantIn($"Field/Slot{row}-1"));
         Assert.True(zombie.transform.position.x < x - 0.5f);
     }
 
@@ -195,13 +232,16 @@
     {
         Game.Battle();
         Game.Buy("Nut");
-        int row = PlantInFrontOfFirstZombie();
-        // At 26 s the nut is bitten but alive, and 10 s later its slot is empty.
+        int row = PlantInFrontOfFirstZombie().row;
+        // 26 s after planting the nut is bitten but alive, and 10 s later its slot is empty.
         Game.Run("wait 26");
         var plant = Game.PlantIn($"Field/Slot{row}-1").GetComponent<PlantHealth>();
         Assert.InRange(plant.currentHealth, 1, 399);
         Game.Run("wait 10");
         Assert.Null(Game.PlantIn($"Field/Slot{row}-1"));
+        // Only one nut was bought, so none may be left anywhere: it has died, and was not merely
+        // thrown out of its slot.
+        Assert.DoesNotContain(Game.All<Plantsx>(), p => p.name.StartsWith("Nut"));
     }
 
     [Fact]
